Callers can pass ignoreErrors to Request and RequestWithSubscribe, but the game client takes the option and does nothing with it. A reply with a failing game status always ends the stream with an exception. When ignoreErrors is true, the caller should receive that reply as a normal value and read its status. Connection failures must still be errors, and the default behaviour must not change.

Request accepts ignoreErrors, but the status check never looks at it. Any response whose Status is neither Ok nor Event becomes a GameTcpException, and the observer sees it as OnError. RequestWithSubscribe loses the option even earlier: it ends with Request(req, trx), so Request falls back to its default of false whatever the caller asked for. Someone who expects a refusal and wants to read StatusDescription has to take it out of an exception, despite having a parameter that promises otherwise.

I want the decision to sit inside the status check itself. When ignoreErrors is true the lambda returns the response there, and otherwise it throws exactly as it does now. The alternative is to catch the exception further down the stream and turn it back into a value, but by then the response object is gone and only its status and description remain in the exception. Returning from the branch hands over the whole MwResponse. It also skips the rest of the lambda, which matters because a refused reply should not count as a successful subscribe or be passed to the response handler as if it were accepted. I write that down in the comment, since an early return is easy to misread. A debug line keeps ignored statuses traceable.

Connection results are a different matter. That check comes first and throws ConnectionException, and I leave it ahead of the new branch so that ignoreErrors does not cover it. A broken connection is not an answer to the request, and the rest of the client probably relies on that failure being noticed. The comment above the Select call says that callers see the failures below as stream errors. That would no longer hold for every case, so it has to describe the exception to the rule.

Take a response with a refusing status and the description "limit reached". Today Request(req, trx, true) produces OnError with a GameTcpException, and RequestWithSubscribe with ignoreErrors: true does the same. With the new lines both deliver one OnNext carrying that response, with Status and StatusDescription intact. With ignoreErrors false or omitted, both still produce the GameTcpException. An Ok or Event response never enters the branch, so the option makes no difference to it.

Callers that already pass true will notice the change: they must look at Status, because OnNext no longer implies success for them. GameClientOldBot overrides Request, forwards ignoreErrors to the base and hooks CheckNotRegister to the error side, so for ignored statuses that hook stops firing; whether any bot passes true still has to be checked. Tests should pin down a refusing status with the option on and off through both methods, a failed connection result that still errors with the option on, and that the response handler is not called for an ignored reply.

@@ -71,7 +71,9 @@
             
             // Yields null instead of an observable when no TCP client exists. Exceptions thrown
             // inside Select reach subscribers as OnError, so callers see the failures below as
-            // stream errors.
+            // stream errors. With ignoreErrors a failing game status is the exception to this: the
+            // response is delivered as a normal value and the caller has to check its Status.
+            // Connection failures are stream errors in both cases.
             return _gameTcpClient?.Send(req).Select(res =>
             {
                 if (res.Connection != null && res.Connection.Result != PResult.Success)
@@ -83,9 +85,18 @@
                 }
                 
                 // Event counts as success alongside Ok; any other status becomes a
-                // GameTcpException carrying the status description.
+                // GameTcpException carrying the status description, unless the caller asked to
+                // ignore errors.
                 if (res.Status != MwResponseGameStatus.Ok && res.Status != MwResponseGameStatus.Event)
                 {
+                    if (ignoreErrors)
+                    {
+                        // Returned early on purpose: a refused response must not end the
+                        // first-request state, update the device id or reach the handler.
+                        Log.Debug($"Ignored response status {res.Status}: {res.StatusDescription}");
+                        return res;
+                    }
+                    
                     throw new GameTcpException<MwResponseGameStatus>(res.Status, res.StatusDescription);
                 }
                 
@@ -130,7 +141,7 @@
                 }
             }
 
-            return Request(req, trx);
+            return Request(req, trx, ignoreErrors);
         }
 
         private void Init()
